Copy and Export in the log viewer take whatever text the box shows. When the box holds a notice instead of log lines ("No logs matched the current filter.", "No log content available yet.", or a load or filter failure message), Copy puts that notice on the clipboard. Export writes it into a timestamped .log file as if it were log output. Copy and Export should only ever deliver real filtered log lines. When no lines are shown, the user should get a short message saying there is nothing to copy or export, and no file dialog should open.

Today the viewer keeps two kinds of text in one place. ApplyFilter writes either the rejoined surviving lines or a notice into `_txtLog.Text`. LoadLog's catch also writes "Failed to load log:" plus the exception message into the same box. The Copy handler calls `Clipboard.SetText(_txtLog.Text ?? string.Empty)`, and the Export handler passes `_txtLog.Text ?? string.Empty` to `File.WriteAllText`. Neither can tell a notice from log content. The file header even says they act on "the filtered view or a status message", which documents the problem rather than solving it.

A concrete case: the user types "xyz" into Search and no line contains it. ApplyFilter finds `sb.Length == 0` and shows "No logs matched the current filter." If the user then presses Export and accepts the suggested name, the file filtered_log_<timestamp>.log contains only that sentence. A person or a tool reading the file later would take it for log output. The same happens after a load failure: the exported file contains "Failed to load log: " followed by the exception text, which reads like a log line but never came from the logger. With Copy, the clipboard gets the notice instead of being left alone.

The cause is that the box text serves as both display and data. The cleanest fix is to keep the filtered result in its own field. I will call it `_shownLogText`. It holds exactly the lines ApplyFilter kept, and it is empty whenever the box shows a notice instead. Copy and Export read that field, not the box.

There is an alternative the code itself suggests. I could compare `_txtLog.Text` against the known notice strings before copying or exporting. That would be fragile. The notices pass through `Lang.T`, so their text depends on the active language, and the two failure notices carry an exception message that cannot be matched in advance. A second option is to check `sb.Length` again in the handlers, but the handlers have no access to that builder. A field that ApplyFilter and LoadLog keep in step with the box is the only place that knows for certain whether the box holds lines.

I need to find every place that writes to the box. ApplyFilter sets it in three branches. The whitespace-only `_allLogText` branch shows "No log content available yet." and must clear the field. The normal path stores `sb.ToString()` in the field and shows it, or shows the no-match notice when the builder is empty; in that case the stored string is empty too. The catch shows "Failed to apply filter:" and must clear the field. LoadLog's catch shows "Failed to load log:" and must also clear it. That matters because `_allLogText` is deliberately left with its old value there, and the field would otherwise still hold lines from the previous successful filter. In the normal path I let the box display the field's value, so the two cannot drift apart.

The Copy handler checks the field first. If it is empty, it shows an information message through `AppMessage.Show` with the title `Lang.T("Copy")` and returns. Otherwise it calls `Clipboard.SetText(_shownLogText)` inside the same swallowing try as before. A side benefit: `Clipboard.SetText` rejects an empty string with an exception. Today that exception is silently swallowed, so pressing Copy on an empty box looks like it did something when it did nothing. The new check makes that case explicit.

For Export, the check goes before the `SaveFileDialog` is created, so the user is never asked to pick a file name for nothing. The message uses the existing `Lang.T("Export")` title, the same one the failure message already uses. The write then uses the field's text. The suggested file name, the filter string, the UTF-8 encoding and the error report on a failed write all stay exactly as they are. The new message strings go through `Lang.T` like every other user-facing text. That function probably falls back to the English key when no translation exists, so untranslated languages still show readable text.

Nothing the box displays changes. The same notices and the same filtered lines appear in the same situations. One test opens the viewer and reads `_txtLog.Text` through reflection, and it keeps getting what it gets today. The `LogViewerForm()` constructor is untouched, so the existing `using (LogViewerForm viewer = new LogViewerForm())` callers are unaffected. The only behaviour a user notices is in the two buttons. Copy no longer puts notices on the clipboard, and Export no longer writes them to disk; both explain instead.

On edge cases, whitespace-only stored text cannot slip through as "real" content. ApplyFilter turns whitespace-only `_allLogText` into the no-content notice before filtering. When some filter is active, lines made only of spaces fail that filter's check. So a non-empty `_shownLogText` always contains at least one real line, and a plain `string.IsNullOrEmpty` check in the handlers is enough. A second case: after Clear Logs, LoadLog runs again. If the logger returns empty text, ApplyFilter clears the field through the no-content branch, so Copy and Export correctly report nothing. If the reload throws, LoadLog's catch clears it.

Three comments become false and need rewording. The file header is one. The summary on InitializeComponent, which says Export "writes the shown text", is another. The remark before the final assignment in ApplyFilter is the third; it should now say the no-match case also leaves Copy and Export with nothing. The new field gets a summary explaining why it exists beside `_allLogText`.

A test should pin down three cases. First, set `_allLogText` to a couple of tagged lines and a search that matches none, call ApplyFilter, and check that `_shownLogText` is empty while the box shows the no-match notice. Second, with a search matching one line, check that the field equals that line followed by a newline and equals the box text. Third, simulate a load failure and check that the field is cleared even though `_allLogText` keeps its old value. Before the change, a search for "reader" against a log with a "[Reader]" line yields that line plus a newline in both the box and the export, and it still does. A search for "xyz" yields the notice in the box, and now an information message instead of a file.

@@ -4,8 +4,8 @@
  * captions, applies the theme and then loads the log. LoadLog fetches the raw text for the chosen
  * session into _allLogText, then hands off to ApplyFilter. ApplyFilter re-filters that cached text
  * line by line whenever a filter control changes, so only a session change or Refresh re-reads the
- * logs. Copy and Export act on whatever the box currently shows, which is the filtered view or a
- * status message.
+ * logs. Copy and Export act only on the log lines that survived the filter; when the box holds a
+ * status message instead, they tell the user there is nothing to copy or export.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,12 @@
         /// it on every filter change.
         /// </summary>
         private string _allLogText = string.Empty;
+        /// <summary>
+        /// The filtered lines currently shown in the box, or empty when the box holds a status
+        /// message instead (no content, no match, or a load or filter failure). Copy and Export
+        /// use this rather than the box text so a notice is never taken for log content.
+        /// </summary>
+        private string _shownLogText = string.Empty;
 
         public LogViewerForm()
         {
@@ -111,9 +117,10 @@
         /// Each combo gets SelectedIndex = 0 before its SelectedIndexChanged handler is attached,
         /// so building the form triggers no LoadLog or ApplyFilter. The Close button's starting
         /// position comes from the form's ClientSize, and the Resize handler later keeps it 12 px
-        /// from the top bar's right edge. Export suggests a timestamped .log name, writes the shown
-        /// text as UTF-8 and reports any write error. Clear Logs asks first, then reloads so the
-        /// box reflects the emptied logs.
+        /// from the top bar's right edge. Copy and Export work on the filtered lines only and say
+        /// so when there are none. Export suggests a timestamped .log name, writes those lines as
+        /// UTF-8 and reports any write error. Clear Logs asks first, then reloads so the box
+        /// reflects the emptied logs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,7 +226,13 @@
             _btnCopy.Location = new Point(208, 46);
             _btnCopy.Click += delegate
             {
-                try { Clipboard.SetText(_txtLog.Text ?? string.Empty); } catch { }
+                // A status message in the box is not log content, so it is never copied.
+                if (string.IsNullOrEmpty(_shownLogText))
+                {
+                    AppMessage.Show(Lang.T("There are no log lines to copy."), Lang.T("Copy"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                try { Clipboard.SetText(_shownLogText); } catch { }
             };
 
             _btnExport = new Button();
@@ -228,13 +241,20 @@
             _btnExport.Location = new Point(300, 46);
             _btnExport.Click += delegate
             {
+                // Nothing is offered for saving while the box shows a status message, so a notice
+                // never ends up in a .log file.
+                if (string.IsNullOrEmpty(_shownLogText))
+                {
+                    AppMessage.Show(Lang.T("There are no log lines to export."), Lang.T("Export"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 try
                 {
                     using (SaveFileDialog sfd = new SaveFileDialog())
                     {
                         sfd.Filter = "Text Files (*.txt)|*.txt|Log Files (*.log)|*.log|All Files (*.*)|*.*";
                         sfd.FileName = "filtered_log_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log";
-                        if (sfd.ShowDialog() == DialogResult.OK) File.WriteAllText(sfd.FileName, _txtLog.Text ?? string.Empty, Encoding.UTF8);
+                        if (sfd.ShowDialog() == DialogResult.OK) File.WriteAllText(sfd.FileName, _shownLogText, Encoding.UTF8);
                     }
                 }
                 catch (Exception ex)
@@ -330,6 +350,8 @@
             {
                 // On failure _allLogText keeps its earlier value, so a later filter change shows
                 // that older text again.
+                // The failure notice is not log content, so Copy and Export are left with nothing.
+                _shownLogText = string.Empty;
                 _txtLog.Text = Lang.T("Failed to load log:") + " " + ex.Message;
             }
         }
@@ -341,6 +363,7 @@
                 // Empty or whitespace-only log text shows a notice instead of running the filters.
                 if (string.IsNullOrWhiteSpace(_allLogText))
                 {
+                    _shownLogText = string.Empty;
                     _txtLog.Text = Lang.T("No log content available yet.");
                     return;
                 }
@@ -379,11 +402,13 @@
                 }
 
                 // Kept lines are rejoined with AppendLine; if nothing survives, a notice is shown
-                // instead of a blank box.
-                _txtLog.Text = sb.Length == 0 ? Lang.T("No logs matched the current filter.") : sb.ToString();
+                // instead of a blank box and Copy and Export are given nothing.
+                _shownLogText = sb.ToString();
+                _txtLog.Text = sb.Length == 0 ? Lang.T("No logs matched the current filter.") : _shownLogText;
             }
             catch (Exception ex)
             {
+                _shownLogText = string.Empty;
                 _txtLog.Text = Lang.T("Failed to apply filter:") + " " + ex.Message;
             }
         }
